Player rows always write the score out in full, either with thousands separators or as plain digits. In games where scores run into the millions, that number is often too wide for a narrow leaderboard row. Designers should be able to choose, per row, to show large scores in a short form such as 1.2M, and to set the score at which shortening starts, how many decimals it keeps and which unit letters it uses. A shortened score must never read higher than the real one. Rows that leave the choice alone must look exactly as they do today.

The score text on a row has exactly two shapes today, and m_IncludeCommaSeperatorInScore picks between them. When it is true the number goes through ToString("#,##0"); when it is false it goes through SetText with "{0}". Both print every digit, so the width of the text grows with the score and nothing in the inspector can hold it back.

That is fine for small numbers and awkward for big ones. A score of 1250000 becomes "1,250,000" under a culture that groups with commas, or "1250000" with the separator switched off. Nine characters beside a name and a rank is a lot on a phone-sized row, and turning the separator off saves two characters at the cost of legibility.

The want is therefore a third shape, a short one with a unit letter, that a designer opts into. I keep the existing bool as it is instead of replacing it with an enum of formats. It is public and serialized, so scenes and prefabs probably hold a value for it, and it still has a job: it governs every score that is written in full, including those under the threshold when shortening is on.

The new switch, m_AbbreviateLargeScores, is a separate bool that starts false. Existing components that have no saved value for it take the field initialiser, so they carry on down the same two branches with the same format strings. That is what makes this safe to add to a component that is already placed in scenes.

The formatting currently stands twice, once in the score update that picks between history and highscore, and once in the overload that takes a plain int. If I taught only one of them the short form, a row could flip between "1.2M" and "1,250,000" depending on which overload wrote last. So I move the choice into one private method, WriteScore, and have both call it. The int overload keeps its check on m_SocialPlayer and m_Score in front of the call, and WriteScore relies on its callers for that.

The threshold is a field because the right starting point depends on the game. I default it to 10000, since four-digit scores are short enough to read in full. The comparison is inclusive, so 9999 is still "9,999" and 10000 becomes "10K". A designer could type 0 or a negative number there, so WriteScore also requires the magnitude to reach a thousand; below that there is no unit to divide by, and a score of 0 or 750 is always written in full.

Rounding is the part that needs thought. Dividing by the unit and letting a format such as "0.#" do the rest would round up, so 999950 would become "1000K", which is both wrong-looking and higher than what the player earned. On a leaderboard, overstating a score is worse than understating it by a fraction. I therefore truncate first with integer arithmetic and only then divide and format.

Truncation works by subtracting the remainder against a step, where the step is the unit divided by ten once per decimal kept. With one decimal, 1250000 has a step of 100000, drops to 1200000 and prints "1.2M". For 999999 the unit is a thousand and the step is 100, so it drops to 999900 and prints "999.9K", never "1000K". I divide as decimal, so the quotient is exact and the format has nothing left to round.

Negative scores should behave too, since the comment just below the first formatting block treats them as real, set scores. The C# remainder takes the sign of the left operand, so the same subtraction moves a negative value toward zero, and -1250000 prints "-1.2M". That is numerically a little higher than the real value, which would break the promise about never reading higher. For a negative score I therefore step down once more whenever something was cut off, which gives "-1.3M".

That extra step can in turn push a negative value onto the next unit: -999999 would step to -1000000 and print "-1000K". It is still correct and does not overstate, just less pretty, and only negative scores right beneath a unit boundary reach it. I accept that instead of adding a second pass to pick the unit again. The magnitude is computed as a long, because negating int.MinValue does not fit in an int.

The number of decimals is limited to 0, 1 or 2 in the inspector with Range, and clamped again in code because a script can assign the public field directly. Without the clamp, four decimals on a thousand would bring the step down to zero and the remainder would throw. The "0.##" format leaves out trailing zeros, so 2000000 reads "2M" and not "2.0M". The decimal mark follows the current culture, just as the grouping in the full form does.

The unit letters are fields with "K", "M" and "B" as defaults, since these letters differ between languages. Three units are enough for an int, whose largest value prints as "2.1B" with one decimal. An empty suffix is allowed and simply prints the bare number, which is a designer's mistake to make and not something the row should second-guess.

The no-score object is not affected. The comment after the first formatting block ties it to the score being exactly zero, and that decision uses the int itself, not the text. One consequence of the feature does deserve a mention: two rows with 1210000 and 1250000 both show "1.2M", so ties can appear where there are none. That is inherent in a short form and another reason for it to be opt-in.

A test should first pin the default: with the switch off, 1250000 gives the same text as now for either value of m_IncludeCommaSeperatorInScore. With it on, I would check 9999, 10000, 999999, 1250000, int.MaxValue, -1250000 and int.MinValue, a threshold of 0 with a score of 750, and decimals set to 0 and to 5 from code. Each value should go through both overloads, with a fixed culture, and the two texts should agree.

@@ -4,7 +4,9 @@
  * ResetToDefault; otherwise it stores the player, leaderboard name and display type, then runs the
  * update methods in turn. Those methods read the stored player, display type and texture, so
  * UpdateScore(string, int) depends on m_DisplayType being set first. Each widget reference is
- * optional and is null-checked before it is written.
+ * optional and is null-checked before it is written. Both UpdateScore overloads format the number
+ * through WriteScore, which writes it in full or, when m_AbbreviateLargeScores is on, in a short
+ * form such as 1.2M.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
             LAST_NAME,
             FULL_NAME
         }
+
+        private const long THOUSAND = 1000;
+        private const long MILLION = 1000000;
+        private const long BILLION = 1000000000;
+        private const int MAX_ABBREVIATED_DECIMALS = 2;
 
         protected cSocialPlayer m_SocialPlayer;
         protected cLeaderboardDisplay.eLeaderboardDisplayType m_DisplayType;
@@ -56,6 +63,20 @@
 
         public bool m_IncludeCommaSeperatorInScore = true;
 
+        [Tooltip("Show large scores in a short form (i.e. 1.2M). Scores that are not shortened still follow the comma setting above")]
+        public bool m_AbbreviateLargeScores = false;
+        [Tooltip("Scores smaller than this are written in full. Scores below 1000 are never shortened")]
+        public int m_AbbreviateScoresFrom = 10000;
+        [Tooltip("The most decimals a shortened score can show")]
+        [Range(0, MAX_ABBREVIATED_DECIMALS)]
+        public int m_AbbreviatedScoreDecimals = 1;
+        [Tooltip("Written after a score shortened to thousands")]
+        public string m_ThousandSuffix = "K";
+        [Tooltip("Written after a score shortened to millions")]
+        public string m_MillionSuffix = "M";
+        [Tooltip("Written after a score shortened to billions")]
+        public string m_BillionSuffix = "B";
+
         #region Unity Virtual Functions
         private void Start()
         {
@@ -64,6 +85,64 @@
         #endregion
 
         #region Protected Functions
+
+        /// <summary>
+        /// Writes the score in the format chosen in the inspector. Callers check m_Score first.
+        /// </summary>
+        private void WriteScore(int score)
+        {
+            // Widened to long because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = score < 0 ? -(long)score : score;
+
+            if (m_AbbreviateLargeScores && magnitude >= THOUSAND && magnitude >= m_AbbreviateScoresFrom)
+            {
+                m_Score.text = GetAbbreviatedScore(score, magnitude);
+            }
+            else if (m_IncludeCommaSeperatorInScore)
+            {
+                // The format groups thousands and always shows at least one digit, e.g.
+                // 1234567 gives "1,234,567" under a culture that uses commas, and 0 gives "0";
+                // the SetText branch writes plain digits.
+                m_Score.text = score.ToString("#,##0");
+            }
+            else
+            {
+                m_Score.SetText("{0}", score);
+            }
+        }
+
+        private string GetAbbreviatedScore(long score, long magnitude)
+        {
+            long unit = THOUSAND;
+            string suffix = m_ThousandSuffix;
+
+            if (magnitude >= BILLION)
+            {
+                unit = BILLION;
+                suffix = m_BillionSuffix;
+            }
+            else if (magnitude >= MILLION)
+            {
+                unit = MILLION;
+                suffix = m_MillionSuffix;
+            }
+
+            // The step is the value of the last decimal kept, e.g. 100000 for millions with one.
+            long step = unit;
+            int decimals = Mathf.Clamp(m_AbbreviatedScoreDecimals, 0, MAX_ABBREVIATED_DECIMALS);
+            for (int i = 0; i < decimals; i++)
+                step /= 10;
+
+            // Always cut downwards, so the text never reads higher than the real score: 999999
+            // gives "999.9K" and not "1000K". The remainder is negative for a negative score,
+            // which therefore needs one more step down.
+            long remainder = score % step;
+            long shown = score - remainder;
+            if (remainder < 0)
+                shown -= step;
+
+            return ((decimal)shown / unit).ToString("0.##") + suffix;
+        }
 
         private void SetCanvasGroup()
         {
@@ -220,17 +299,7 @@
                     score = m_SocialPlayer.GetScore(leaderboardName, historyIndex);
                 }
 
-                if (m_IncludeCommaSeperatorInScore)
-                {
-                    // The format groups thousands and always shows at least one digit, e.g.
-                    // 1234567 gives "1,234,567" under a culture that uses commas, and 0 gives "0";
-                    // the SetText branch writes plain digits.
-                    m_Score.text = score.ToString("#,##0");
-                }
-                else
-                {
-                    m_Score.SetText("{0}", score);
-                }
+                WriteScore(score);
 
                 // The no-score object is shown only when the score is exactly zero; negative
                 // scores count as set.
@@ -256,14 +325,7 @@
             if (m_SocialPlayer != null && m_Score != null)
             {              
 
-                if (m_IncludeCommaSeperatorInScore)
-                {
-                    m_Score.text = score.ToString("#,##0");
-                }
-                else
-                {
-                    m_Score.SetText("{0}", score);
-                }
+                WriteScore(score);
 
           
             }
